An item carries a stock quantity and a flag saying whether that stock may go negative, but the flag has no effect: taking five out of a stock of three leaves minus two, even when negative stock is forbidden. We want items to handle stock coming in and going out themselves. They should respect the flag, take account of quantities already promised elsewhere, and say how much can still be taken. A refused withdrawal must leave the stock untouched and tell the caller what was asked for and what was available. Setting the quantity directly, and the JSON, must stay as they are.

The item holds two pieces of stock information, m_StockQty starting at 0 and m_StockAllowNegatif starting at false. Each is exposed through a plain property whose setter only assigns its field. The comment above the fields says so openly: the StockQty setter does not look at the flag, so any value is stored, negative ones included. The rule exists as data, but the item never applies it.

That leaves every piece of code that moves stock to read the quantity, do the subtraction, remember the flag and write the result back. EvenementHelper already does part of this arithmetic, subtracting a cumulated event quantity from StockQty to get what remains. Any caller that forgets the flag produces a negative stock on an item that forbids it, and nothing signals the mistake.

A concrete case: an item has StockQty 3 and StockAllowNegatif false, and a caller takes 5 out by assigning StockQty minus 5. Under the present lines the setter stores -2 and returns normally. The object now contradicts its own flag, and whoever reads it later cannot tell whether the flag or the quantity is wrong.

The tempting fix is to make the StockQty setter refuse negative values when the flag is false. I reject it because the setter is also how objects are filled from JSON. If a payload gives stockQty -2 before stockAllowNegatif true, the quantity is assigned while the flag still has its default false, so a legitimate item would fail to load. Object initialisers have the same ordering problem. A quantity assignment is a statement of state, not a movement, and it should stay free.

So I give the item explicit movements instead. EntrerStock adds a quantity, SortirStock removes one and applies the flag, PeutSortirStock answers the question without changing anything, and QuantiteDisponible gives the quantity left. The properties keep their exact bodies, so code that reads or assigns them gets what it gets today. The new rules apply only where a caller chooses a movement.

Quantities promised elsewhere need care. The item does not know about events, and storing a reserved quantity on it would create a second total to keep in step with whatever records the promises. Passing the engaged quantity as an argument keeps the item free of that state and fits the calculation the event code already makes. The caller supplies the figure, and the item applies the rule to it.

With StockQty 10, 7 engaged and the flag false, QuantiteDisponible returns 3. SortirStock for 3 goes through and leaves a stock of 7; SortirStock for 5 is refused and leaves 10. In the earlier case of 3 in stock, nothing engaged and 5 requested, the refusal reports 5 requested and 3 available, and the stock stays at 3. With the flag true, that same withdrawal is accepted and gives -2.

There is one trap in the engaged figure. If the withdrawal fulfils one of the promises, that promise must not be counted against itself, or the item would refuse goods set aside for that very purpose. The item cannot detect this, so the comment on SortirStock states that the caller leaves out the quantity being fulfilled.

An item may already hold a negative stock with the flag false, since the setter allows it and saved data may well contain such values. QuantiteDisponible stops at 0 rather than returning a negative number, because nothing can be taken. Withdrawals are then refused until enough has come in. EntrerStock never checks the resulting level: receiving 1 on a stock of -2 gives -1, which is progress and should not be blocked.

Movement quantities have to be strictly positive. A negative withdrawal would silently be an entry, and a negative entry would be a withdrawal that bypasses the flag, which is exactly the hole being closed. Zero is not a movement either, so I reject it too. The engaged quantity may be 0, which simply means nothing is promised, but not negative, since that would inflate what is available. Both cases raise ArgumentOutOfRangeException, and PeutSortirStock makes the same checks so that it never says yes to arguments SortirStock rejects.

A refusal for lack of stock is a different matter from a bad argument, and a screen will probably want to show the figures. I therefore give it its own type, StockInsuffisantException, with the item id, the quantity requested and the quantity available as properties, so nobody has to parse the message. It derives from InvalidOperationException, which suits an operation that the object's current state does not permit.

The JSON needs attention because Newtonsoft includes public properties by default. A computed property for the available quantity would appear in every payload unless marked otherwise, and it could not take the engaged quantity anyway. Methods are not serialized, so the new members on Item leave its JSON alone. The exception's properties belong to a separate class and do not touch the item's format.

Several classes derive from Item, BienImmobilier and MaterielTP among them, and they inherit these movements. A member of the same name in one of them would only hide the inherited one with a compiler warning, but it still has to be checked. I leave existing callers as they are: moving the event code to the new methods is a separate decision, as it may rely on seeing a negative remainder.

Tests should pin down the boundary first: with 10 in stock and 7 engaged, 3 passes and anything above is refused with the stock unchanged. They should also cover the flag set to true, an item already at -2, zero and negative quantities, and the figures carried by the exception. One last test should assign a negative StockQty directly with the flag false and find it stored, so that nobody later moves the rule into the setter and breaks loading.

@@ -5,12 +5,39 @@
  * differ from the C# names. Properties without the attribute, such as ImageItem or ListImageItem,
  * are still serialized by Newtonsoft under their own names, since it includes public properties by
  * default.
+ * The stock quantity can be set freely through its property; EntrerStock and SortirStock are the
+ * movements that apply the stock rules. Being methods, they add nothing to the JSON.
  */
 using System;
 using System.Drawing;
 using Newtonsoft.Json;
 
 namespace galrarix.soltetia.CoreStd {
+    /// <summary>
+    /// Raised by Item.SortirStock when the item may not go negative and the quantity asked for is
+    /// more than what can still be taken out.
+    /// </summary>
+    public class StockInsuffisantException : InvalidOperationException {
+        private readonly Int32 m_IdItem;
+        private readonly decimal m_QuantiteDemandee;
+        private readonly decimal m_QuantiteDisponible;
+        public StockInsuffisantException(Int32 idItem, decimal quantiteDemandee, decimal quantiteDisponible)
+            : base("Stock insuffisant pour l'item " + idItem.ToString() + " : quantité demandée "
+                + quantiteDemandee.ToString() + ", quantité disponible " + quantiteDisponible.ToString() + ".") {
+            m_IdItem = idItem;
+            m_QuantiteDemandee = quantiteDemandee;
+            m_QuantiteDisponible = quantiteDisponible;
+        }
+        public Int32 IdItem {
+            get { return m_IdItem; }
+        }
+        public decimal QuantiteDemandee {
+            get { return m_QuantiteDemandee; }
+        }
+        public decimal QuantiteDisponible {
+            get { return m_QuantiteDisponible; }
+        }
+    }
     public class Item {
         #region Variables
         private Int32 m_IdItem;
@@ -40,7 +67,7 @@
         private string m_DescriptionLongue;
         /// <summary>
         /// Stock starts at 0 with StockAllowNegatif false; the StockQty setter does not look at
-        /// that flag, so any value, negative too, is stored.
+        /// that flag, so any value, negative too, is stored. The flag is applied by SortirStock.
         /// </summary>
         private decimal m_StockQty = 0;
         private bool m_StockAllowNegatif = false;
@@ -121,11 +148,18 @@
             get { return m_DescriptionLongue; }
             set { m_DescriptionLongue = value; }
         }
+        /// <summary>
+        /// Raw quantity, stored as given so that loading does not depend on the order in which the
+        /// properties are filled. To move stock, use EntrerStock and SortirStock.
+        /// </summary>
         [JsonProperty(PropertyName = "stockQty")]
         public decimal StockQty {
             get { return m_StockQty; }
             set { m_StockQty = value; }
         }
+        /// <summary>
+        /// When true, SortirStock may take the quantity below 0; when false it refuses to.
+        /// </summary>
         [JsonProperty(PropertyName = "stockAllowNegatif")]
 		public bool StockAllowNegatif {
 			get { return m_StockAllowNegatif; }
@@ -152,5 +186,48 @@
 			set { m_CurrentAgenceItem = value; }
 		}
 		#endregion
+        #region Mouvements de stock
+        /// <summary>
+        /// Quantity left in stock once quantiteEngagee, the part already promised elsewhere, is set
+        /// aside. Never below 0, whatever StockAllowNegatif says.
+        /// </summary>
+        public decimal QuantiteDisponible(decimal quantiteEngagee) {
+            if (quantiteEngagee < 0) {
+                throw new ArgumentOutOfRangeException("quantiteEngagee", quantiteEngagee, "La quantité engagée ne peut pas être négative.");
+            }
+            return Math.Max(0m, m_StockQty - quantiteEngagee);
+        }
+        /// <summary>
+        /// Tells whether SortirStock would accept the same quantities, without changing the stock.
+        /// </summary>
+        public bool PeutSortirStock(decimal quantite, decimal quantiteEngagee) {
+            VerifierQuantiteMouvement(quantite);
+            decimal disponible = QuantiteDisponible(quantiteEngagee);
+            return m_StockAllowNegatif || quantite <= disponible;
+        }
+        /// <summary>
+        /// Adds a quantity to the stock. Always accepted, even if the stock is still negative after.
+        /// </summary>
+        public void EntrerStock(decimal quantite) {
+            VerifierQuantiteMouvement(quantite);
+            m_StockQty += quantite;
+        }
+        /// <summary>
+        /// Takes a quantity out of the stock, or throws StockInsuffisantException and leaves the
+        /// stock as it was. When the quantity fulfils a promise, the caller leaves that promise out
+        /// of quantiteEngagee.
+        /// </summary>
+        public void SortirStock(decimal quantite, decimal quantiteEngagee) {
+            if (!PeutSortirStock(quantite, quantiteEngagee)) {
+                throw new StockInsuffisantException(m_IdItem, quantite, QuantiteDisponible(quantiteEngagee));
+            }
+            m_StockQty -= quantite;
+        }
+        private static void VerifierQuantiteMouvement(decimal quantite) {
+            if (quantite <= 0) {
+                throw new ArgumentOutOfRangeException("quantite", quantite, "La quantité d'un mouvement doit être supérieure à 0.");
+            }
+        }
+        #endregion
 	}
 }
